Signing with a smart card only works for RSA keys today. Many newer cards and tokens carry elliptic curve (ECDSA) keys. With one of those, signing always asks the token for an RSA mechanism, which the token will refuse. The signature would also be labelled as SHA-with-RSA, so those certificates cannot be used to sign at all.

Signing should work with an EC key on the token, using the same digest choices (SHA-1, SHA-256, SHA-384, SHA-512). It should produce a signature and algorithm identifier that CMS and X.509 consumers accept. RSA signing must behave exactly as it does now.

Right now `Sign` turns the digest name into a mechanism through one switch. It strips dashes, uppercases the name and picks one of `CKM_SHA1_RSA_PKCS`, `CKM_SHA384_RSA_PKCS`, `CKM_SHA512_RSA_PKCS`, or `CKM_SHA256_RSA_PKCS` for anything else. It then looks up the private key by `CKA_ID` in the logged session and returns whatever `session.Sign` gives back. `AlgorithmDetails` in the factory class always builds the name `digest + "WITHRSA"` and attaches an ASN.1 NULL. Nothing in either path looks at which kind of key the certificate actually holds, so the code assumes every token key is RSA.

Take a token whose certificate has a P-256 key, signed with digestName "SHA-256". Today the mechanism is `CKM_SHA256_RSA_PKCS` applied to an EC private key, which the token will refuse. The `Pkcs11Exception` comes out as a `CryptographicException`, and the user sees a failure after typing the PIN. Even if a token quietly accepted it, the surrounding CMS structure would say sha256WithRSAEncryption, which is wrong for that key. So EC certificates are listed by `GetCertificates`, since that method does not filter on key type, yet they can never sign.

The certificate already tells me the key type. `tc.certificate.GetPublicKey()` returns BouncyCastle parameters, and an EC key comes back as `ECPublicKeyParameters`. I will give `TokenCertificate` a small read-only property that answers whether the key is EC. Both `Sign` and `AlgorithmDetails` can then ask the same question in the same way. It is public, because a caller such as the certificate picker may reasonably want to show or filter on it. It does not change any existing member, so `KeyReference` and the fields other projects read stay as they are. It also returns false when `certificate` is null, so a half-filled object does not throw from a simple query.

I could instead read `CKA_KEY_TYPE` from the private key inside the logged session. That costs an extra attribute read on every signature. It would also not help `AlgorithmDetails`, which runs without a session and must answer before `Sign` is called. The certificate's public key is already in memory and must match the private key anyway, so it is the natural source.

For the mechanism I keep the file's model that the token hashes the message. The comments and the `Calculator` buffering both rest on that. So the EC branch uses `CKM_ECDSA_SHA1`, `CKM_ECDSA_SHA384`, `CKM_ECDSA_SHA512` and defaults to `CKM_ECDSA_SHA256`, mirroring the RSA switch and its default. The normalised digest string is computed once before the branch so the two switches read the same. The RSA switch keeps its cases and default, so RSA results do not change.

The real difference is the output format. A PKCS#11 ECDSA mechanism returns r and s as two equal-length big-endian numbers laid side by side, 64 bytes for P-256. CMS and X.509 expect the DER SEQUENCE of two INTEGERs. So for an EC key `Sign` passes the raw bytes through a private helper. The helper splits them in half, reads each half as a positive `BigInteger` and encodes `DerSequence(DerInteger(r), DerInteger(s))`. For the P-256 example, a 64-byte raw value becomes a sequence of about 70 to 72 bytes, depending on whether r or s needs a leading zero for its sign bit. The positive-sign constructor of BouncyCastle's `BigInteger` handles that, and `DerInteger` adds the zero byte when needed. That needs `Org.BouncyCastle.Math` for `BigInteger` and `Org.BouncyCastle.Crypto.Parameters` for the key type, both from BouncyCastle, which the file already uses.

An empty or odd-length raw value cannot be a valid r-and-s pair. The helper throws `CryptographicException` for it, the same type `Sign` already uses for a missing PIN or key, so callers need no new handling. That throw happens outside the `Pkcs11Exception` catch's concern and reaches the caller unchanged. Because `Sign` is public, its doc comment must now say that an EC signature comes back DER encoded. The comment before the `session.Sign` call also has to change, since ECDSA hashes but does not pad.

In `AlgorithmDetails`, an EC key builds "SHA256WITHECDSA" from "SHA-256", the same way "SHA256WITHRSA" is built today, and looks up its OID through `SignerUtilities.GetObjectIdentifier`. ECDSA identifiers carry no parameters at all, not even a NULL, so that branch uses the one-argument `AlgorithmIdentifier` constructor. The RSA branch still returns the OID with `DerNull.Instance`. The comment there has to cover both cases.

Session handling does not change. The PIN prompt, the per-serial session cache and the login failure path are the same for both key types, because only the mechanism and the post-processing of the result depend on the key. `Calculator.GetResult` keeps wrapping what `Sign` returns, so the DER value reaches BouncyCastle without further work.

For tests, the SoftHSM setup used elsewhere can pin this down. Import an EC P-256 key and certificate, sign through `GetSignatureFactory`, and check that the signature verifies with BouncyCastle's "SHA256WITHECDSA" verifier against the certificate's public key. Also check that `AlgorithmDetails` has no parameters. An RSA token signature should still verify as before and still carry the NULL parameter. A unit check of the conversion could feed a raw value whose r has its top bit set and confirm a leading zero byte appears in the encoded INTEGER.

@@ -16,6 +16,8 @@
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Security;
 using Org.Melrotor.MisaTo.MelrotorCrypto;
 
@@ -49,6 +51,15 @@
                 // Built from the token serial rather than the label, the same value Sign uses to
                 // key its sessions.
                 get { return Utils.ToHex(id) + "@" + tokenSerial; }
+            }
+
+            /// <summary>
+            /// True when the certificate holds an elliptic curve key, which is signed with ECDSA
+            /// instead of RSA PKCS#1.
+            /// </summary>
+            public bool IsEC
+            {
+                get { return certificate != null && certificate.GetPublicKey() is ECPublicKeyParameters; }
             }
         }
 
@@ -164,21 +175,36 @@
 
         /// <summary>
         /// Signs data with the token key of the certificate (the token hashes it: SHA-1, SHA-256,
-        /// SHA-384 or SHA-512 with RSA). The first signature asks the PIN; the logged session is
-        /// kept for the next ones. A wrong or cancelled PIN, or a missing key, throws
-        /// CryptographicException.
+        /// SHA-384 or SHA-512 with RSA, or with ECDSA when the certificate has an elliptic curve
+        /// key; an ECDSA signature is returned DER encoded). The first signature asks the PIN; the
+        /// logged session is kept for the next ones. A wrong or cancelled PIN, or a missing key,
+        /// throws CryptographicException.
         /// </summary>
         public byte[] Sign(TokenCertificate tc, string digestName, byte[] data)
         {
             CKM mechanism;
             // Dashes are removed and case ignored, so "sha-384" becomes "SHA384". Any name not
             // matched, SHA-256 included, takes the SHA-256 mechanism.
-            switch (digestName.Replace("-", "").ToUpperInvariant())
-            {
-                case "SHA1": mechanism = CKM.CKM_SHA1_RSA_PKCS; break;
-                case "SHA384": mechanism = CKM.CKM_SHA384_RSA_PKCS; break;
-                case "SHA512": mechanism = CKM.CKM_SHA512_RSA_PKCS; break;
-                default: mechanism = CKM.CKM_SHA256_RSA_PKCS; break;
+            string digest = digestName.Replace("-", "").ToUpperInvariant();
+            if (tc.IsEC)
+            {
+                switch (digest)
+                {
+                    case "SHA1": mechanism = CKM.CKM_ECDSA_SHA1; break;
+                    case "SHA384": mechanism = CKM.CKM_ECDSA_SHA384; break;
+                    case "SHA512": mechanism = CKM.CKM_ECDSA_SHA512; break;
+                    default: mechanism = CKM.CKM_ECDSA_SHA256; break;
+                }
+            }
+            else
+            {
+                switch (digest)
+                {
+                    case "SHA1": mechanism = CKM.CKM_SHA1_RSA_PKCS; break;
+                    case "SHA384": mechanism = CKM.CKM_SHA384_RSA_PKCS; break;
+                    case "SHA512": mechanism = CKM.CKM_SHA512_RSA_PKCS; break;
+                    default: mechanism = CKM.CKM_SHA256_RSA_PKCS; break;
+                }
             }
             try
             {
@@ -214,9 +240,12 @@
                 List<IObjectHandle> keys = session.FindAllObjects(search);
                 if (keys.Count == 0)
                     throw new CryptographicException("No private key for " + tc.label);
-                // The first matching key is used. The mechanism hashes and pads on the token, so
-                // data is the message itself, not a digest.
-                return session.Sign(factories.MechanismFactory.Create(mechanism), keys[0], data);
+                // The first matching key is used. The mechanism hashes (and for RSA pads) on the
+                // token, so data is the message itself, not a digest.
+                byte[] signature = session.Sign(factories.MechanismFactory.Create(mechanism), keys[0], data);
+                // An ECDSA token gives r and s side by side; CMS and X.509 want them as a DER
+                // sequence of two integers.
+                return tc.IsEC ? EcdsaToDer(signature) : signature;
             }
             catch (Pkcs11Exception e)
             {
@@ -227,6 +256,20 @@
         }
 
         /// <summary>
+        /// Turns a raw ECDSA signature, r and s of equal length one after the other, into the DER
+        /// sequence of two integers that CMS and X.509 expect.
+        /// </summary>
+        private static byte[] EcdsaToDer(byte[] raw)
+        {
+            if (raw == null || raw.Length == 0 || raw.Length % 2 != 0)
+                throw new CryptographicException("Bad ECDSA signature from token");
+            int half = raw.Length / 2;
+            BigInteger r = new BigInteger(1, raw, 0, half);
+            BigInteger s = new BigInteger(1, raw, half, half);
+            return new DerSequence(new DerInteger(r), new DerInteger(s)).GetEncoded();
+        }
+
+        /// <summary>
         /// A signature factory for BouncyCastle that signs with the token.
         /// </summary>
         public ISignatureFactory GetSignatureFactory(TokenCertificate tc, string digestName)
@@ -249,10 +292,13 @@
             {
                 get
                 {
-                    // "SHA-256", for example, becomes "SHA256WITHRSA", whose OID names the
-                    // signature algorithm; the parameters are an ASN.1 NULL, as RSA PKCS#1
-                    // identifiers carry.
-                    DerObjectIdentifier oid = (DerObjectIdentifier)SignerUtilities.GetObjectIdentifier(digestName.Replace("-", "") + "WITHRSA");
+                    // "SHA-256", for example, becomes "SHA256WITHRSA", or "SHA256WITHECDSA" for an
+                    // elliptic curve key, whose OID names the signature algorithm. RSA PKCS#1
+                    // identifiers carry an ASN.1 NULL as parameters; ECDSA ones carry none.
+                    string suffix = tc.IsEC ? "WITHECDSA" : "WITHRSA";
+                    DerObjectIdentifier oid = (DerObjectIdentifier)SignerUtilities.GetObjectIdentifier(digestName.Replace("-", "") + suffix);
+                    if (tc.IsEC)
+                        return new AlgorithmIdentifier(oid);
                     return new AlgorithmIdentifier(oid, DerNull.Instance);
                 }
             }
